When the marathon list has no marathons, the page shows only the title bar over a blank area. A user cannot tell whether the list is still loading, broken, or simply empty. The page should show a short centered message whenever there is nothing to list.

`InitializeComponent` builds a `CollectionView`, binds its `ItemsSourceProperty` to the view model and sets an item template from the loader. Nothing is set for the empty case. When the bound source is null or has no items, the collection view renders nothing, and the whole content area under the title view stays blank. This page is the entry point for marathons from the main page, the landing page and the learn-mode selector, so an empty result is a realistic state. A blank screen is the least informative way to present it.

`CollectionView` already supports this through its `EmptyView` property. It shows that view instead of the items whenever the source is null or empty, and hides it again as soon as items arrive through the binding. That is simpler than toggling visibility of a separate label from the view model, which would need a new bound property. It is also simpler than wrapping the content in another layout. The page's `Content` stays the collection view itself. I build the empty view in a small private helper next to `FindStaticResource`, so the long layout method only gains one assignment.

For the text I use a plain literal in Russian, which matches the user-facing strings used for this feature elsewhere in the program. I do not bind it to a view model property that probably does not exist. The label is centered on both axes with some margin, so it reads well inside the collection view's area. I avoid pulling a style through `FindStaticResource`, because that method throws `KeyNotFoundException` for a missing key. The empty state should not fail on a resource lookup.

With a source of zero marathons, the page today shows the title view and an empty area. With the new code it shows the centered message instead. With three marathons, the page shows the three templated items exactly as before, because `EmptyView` is ignored when items exist. A test should pin down that `EmptyView` is set to a non-null view on a freshly constructed page, and that the item template and binding are unchanged.

@@ -84,6 +84,7 @@
                 Margin = new Thickness(0, 5, 0, 5)
             };
             marathonCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "<items source path>");
+            marathonCollectionView.EmptyView = CreateEmptyView();
 
             var itemTemplateLoader = new ItemTemplateLoader();
             var itemTemplate = new DataTemplate(itemTemplateLoader.LoadDataTemplate);
@@ -92,6 +93,22 @@
             marathonCollectionView.ItemTemplate = itemTemplate;
 
             Content = marathonCollectionView;
+        }
+
+        /// <summary>
+        /// Shown by the collection view in place of items when the bound source is null or empty.
+        /// </summary>
+        private View CreateEmptyView()
+        {
+            return new Label
+            {
+                Text = "Нет доступных марафонов",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(20)
+            };
         }
 
         /// <summary>
